In the social friend list, selecting a friend who has the app enables and labels the gift button, but the button itself is never shown, so the player has no way to send that friend a gift from there. Show it when the selected friend has the app and an account name, and make it pressable only while a gift can go to that account, as the game friend list already does. It should disappear for any other friend and when the selection is cleared. The application list shares that button, so it must be pressable there whenever an application is selected.

In the social mode, SetFuncBtn hides ExecuteBtn and shows Execute2Btn. When a row is picked, the selection handler enables ExecuteBtn and, if the friend has the app, gives it label string 824. It never makes the button visible, though. The preparation for offering a gift is there, but the step that would let a player see the button is missing from both places.

The unconditional enable is a second gap that starts to matter once the button can be seen. The game friend list asks CheckCanSendGive for the selected account and enables the button from the answer. The social mode passes a plain true, so simply making the button visible would offer a press even when the friend system says no gift can go out. I want both modes to give the same answer for the same account.

For that reason I put the question and the enable call into one protected method on the base class, RefreshSendGiftBtn, and have both modes call it. Copying the two statements into the social handler would also work, but then the rule for when a gift button is live would sit in two classes and could drift. The method expects a stored friend with an account name. The game mode has already passed CheckFriendData at that point, and the social mode calls it only after its own test, so it needs no further check. The game list behaves exactly as it does today.

Visibility is a separate question from enablement. A friend without the app cannot use a gift, and a friend without an account name gives the friend system nothing to look up, so for those two the button stays hidden instead of greyed. I test the name with string.IsNullOrEmpty and not with CheckFriendData, because that check logs a warning, and a social friend with no game account is probably ordinary. The selection handler also does not read the account name today, so a null there should not start to throw.

Take a friend with the app and account "amy01", for whom CheckCanSendGive returns true. Under the present lines the button is enabled and labelled with 824 but remains hidden. Under the new ones it is shown, labelled and enabled. If CheckCanSendGive returns false for "amy01", the present lines still enable the hidden button, while the new ones show it disabled. For a friend without the app, the present lines enable it unseen, and the new ones keep it hidden and leave its label and enabled state alone.

Clearing the selection needs care. The present handler returns as soon as m_FriendData is null, which is harmless while the button is always hidden. Once it can be visible, that early return would leave the previous friend's gift button on screen with nobody selected. So I set the visibility first, from a condition that is false for null, and return afterwards. The picture reload still comes before all of this. SetFuncBtn keeps hiding the button, so the mode starts without it until a row is picked.

There is one side effect on another mode. UI_FriendList assigns a single static m_PackageBase and keeps one handler per mode, so all modes work the same ExecuteBtn. Until now a social selection always left it enabled; from now on it can leave it disabled. In the application list that button accepts the request, and the selection handler there only stores the friend. I therefore enable the button there when a real application is selected, and leave it alone when the selection is null. That also covers arriving from the game list, which can already leave the button disabled.

A test should cover the social selection with a sendable friend, a friend for whom CheckCanSendGive is false, one without the app, one with an empty account name, and then null, checking visibility each time and enablement for the first two. It should also go from a disabled social gift button to an application and find the button enabled. What still has to be checked is that the list screen does not run SetFuncBtn after the selection callback, since that would hide the button again.

@@ -56,6 +56,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Enables ExecuteBtn only when the friend system says a gift can go to the stored friend.
+    /// For modes where ExecuteBtn sends gifts; the caller must already know that a friend with an
+    /// account name is selected.
+    /// </summary>
+    protected void RefreshSendGiftBtn()
+    {
+        //看是否可以贈送
+        bool isCanSend = Project1App.instance.FriendSys.CheckCanSendGive(m_FriendData.GetAccountName());
+        m_PackageBase.SetFuncBtn_Enable(ENUM_PGBtn.ExecuteBtn, isCanSend);
+    }
 }
 
 //朋友管理功能
@@ -197,6 +209,11 @@
     public override void OnPackageBase_GameDataSelected(S_FriendData pFriendData)
     {
         m_FriendData = pFriendData;
+        if (m_FriendData == null) return;
+
+        // ExecuteBtn accepts the application in this mode. The view is shared, and a gift mode may
+        // have left the button disabled.
+        m_PackageBase.SetFuncBtn_Enable(ENUM_PGBtn.ExecuteBtn, true);
     }
 
     public override void OnPackageSlot_Click(cUIPackageSlot pSlot)
@@ -266,11 +283,8 @@
         if (CheckFriendData("C_UIFriendFunc_Game.OnPackageBase_GameDataSelected") == false) return;
 
 
-        //看是否可一贈送
-        bool isCanSend = Project1App.instance.FriendSys.CheckCanSendGive(m_FriendData.GetAccountName());
-        // ExecuteBtn sends gifts in this mode, so it is enabled only when the friend system says a
-        // gift can go to this account; it follows each newly selected row.
-        m_PackageBase.SetFuncBtn_Enable(ENUM_PGBtn.ExecuteBtn, isCanSend);
+        // ExecuteBtn sends gifts in this mode, so its state follows each newly selected row.
+        RefreshSendGiftBtn();
     }
 
     /// Essential Callback - executed by UI_FriendList.cs
@@ -328,6 +342,7 @@
     {
         m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.PackageViewBtnUp, false);
         m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.PackageViewBtnDown, false);
+        // The gift button stays hidden until a friend who can be sent gifts is selected.
         m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.ExecuteBtn, false);
         m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.Execute2Btn, true);
         m_PackageBase.SetFuncBtn_Text(ENUM_PGBtn.Execute2Btn, GameDataDB.StrID(727));
@@ -344,18 +359,24 @@
         // The picture reload above runs before this null check, so it also happens when the
         // selection is cleared.
         m_FriendData = pFriendData;
+
+        // A gift needs a friend who has the app installed and an account name to send to. The
+        // button is hidden for everyone else, and also when the selection is cleared.
+        bool isGiftTarget = m_FriendData != null
+            && m_FriendData.AppInstalled() == true
+            && string.IsNullOrEmpty(m_FriendData.GetAccountName()) == false;
+        m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.ExecuteBtn, isGiftTarget);
         if (m_FriendData == null) return;
 
 
         //移除額外布局
         m_PackageBase.SetExecuteBtnExtPartVisible(false);
         
-        m_PackageBase.SetFuncBtn_Enable(ENUM_PGBtn.ExecuteBtn, true);
-        // The ExecuteBtn label is changed only for friends who have the app installed; for other
-        // friends it keeps the text it already had.
-        if(m_FriendData.AppInstalled() == true)
+        // Label and enabled state are set only while the button is shown.
+        if(isGiftTarget == true)
         {
             m_PackageBase.SetFuncBtn_Text(ENUM_PGBtn.ExecuteBtn, GameDataDB.StrID(824));
+            RefreshSendGiftBtn();
         }
 
         // Execute2Btn is shown and labelled again on every selection, matching SetFuncBtn.
